The number board is laid out for one screen size only: 1366 × 768, with every box placed and sized in fixed pixels. On a larger or smaller monitor the board fills only part of the screen, or runs off its edge. It should be possible to stretch the whole board, with its boxes and fonts, to fill the screen area it is shown on.

Today the board sets `ClientSize` to a fixed 1366 × 768. Each box is created through `AddBox` at an absolute x, y and width, with a fixed font size: 150 for the current number, 72 for the waiting numbers, and so on. The form has no border and uses `StartPosition.Manual`, so it appears exactly where it is told and at exactly that size. Nothing adapts to the monitor it runs on. A 1920 × 1080 panel shows the board in its top-left part with a wide margin. A smaller panel cuts off the right-hand column of waiting numbers and the update time in `textBox77`.

I want one public method that the code opening the board can call with a screen's bounds. Its name, `FitTo`, is what callers will use. It moves the form to the area's location, sets the client size to the area's size, and scales every child control. I considered `Control.Scale(SizeF)`. It does not scale fonts, and a text box's height follows its font. For a top-level form it also treats position differently from the children. Walking `this.Controls` by hand keeps the result predictable. Each control gets a new `Font` of the same family and style with a scaled size, and then `SetBounds` with its left, top and width scaled. The height is left to follow the font. Positions and widths use separate x and y factors so the layout fills the area. The font uses the smaller of the two factors so text never outgrows its box when the aspect ratio differs from 16:9.

The factors are taken against the current `ClientSize`, not the 1366 × 768 constants. Calling the method twice with the same bounds therefore leaves the board as it is instead of enlarging it again. Integer truncation can still drift a box by a pixel over many calls, which is acceptable. An empty or negative area is ignored, so the board keeps its design layout. The two off-screen helpers, `textBox14` and `textBox81`, scale too. Their negative coordinates stay negative, growing more negative on larger areas and less on smaller ones, so they stay hidden and keep working for focus and the colour code. The loop covers every control on the form, so boxes added by a subclass such as `DSPboardM2` are also scaled, provided they exist before the call. Nothing changes for callers that never call the method. The constructor still produces the same 1366 × 768 board, and every `textBoxNN` keeps its name and type.

For example, with bounds 0, 0, 1920, 1080 the x factor is 1920 / 1366 ≈ 1.4056 and the y factor is 1080 / 768 = 1.40625, so the font factor is about 1.4056. `textBox0` moves from (20, 110) with width 720 and font 150 to (28, 154) with width 1012 and font about 210.8. `textBox14` moves from (−400, −200) to (−562, −281). With bounds equal to the current 1366 × 768 both factors are exactly 1 and nothing moves.

A test should open the board, call the method with a 1920 × 1080 rectangle, and check the client size and the location of `textBox1`. It should also check that `textBox0`'s font grew, and that a second call with the same rectangle changes nothing.

@@ -34,6 +34,7 @@
             // DSPboardM1
             // 
             this.BackColor = BeldeTor100.DisplayColors.Table[0];
+            // The layout is drawn for a 1366 x 768 screen; FitTo stretches it to other screens.
             this.ClientSize = new Size(1366, 768);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DSPboardM1";
@@ -54,6 +55,33 @@
             return box;
         }
 
+        // Stretches the board to fill the given screen area: positions and widths follow the
+        // area's width and height, fonts follow the smaller of the two so text keeps fitting.
+        // Scaling is relative to the current size, so repeating a call with the same area is harmless.
+        public void FitTo(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            float sx = (float)bounds.Width / this.ClientSize.Width;
+            float sy = (float)bounds.Height / this.ClientSize.Height;
+            float sf = sx < sy ? sx : sy;
+
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                Font font = control.Font;
+                control.Font = new Font(font.FontFamily, font.Size * sf, font.Style);
+                control.SetBounds((int)(control.Left * sx), (int)(control.Top * sy),
+                    (int)(control.Width * sx), control.Height);
+            }
+            this.Location = bounds.Location;
+            this.ClientSize = bounds.Size;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         public TextBox textBox0;
         public TextBox textBox1;
         public TextBox textBox2;
